Creating a settings exception with a null, empty or whitespace-only message leaves it with the generic framework text or a blank message, so the error kind never shows in logs. Such messages should fall back to the kind's name, as they already do when no message is passed.

The one-argument constructor chains with `type.ToString()` as the message, so an exception created from just a kind reads like "InvalidMetadataDocument". The two- and three-argument constructors pass the caller's message straight to `base(message, innerException)`. Messages are often built from parsed values, and some may end up empty. With `(SettingsErrorKind.JsonParserError, null)`, the base class substitutes its default text, "Exception of type 'SAP.Logon.Core.Settings.ApplicationSettingsException' was thrown.". With `(SettingsErrorKind.JsonParserError, "")` or `"   "`, `Message` is blank. In both cases the only useful detail, the kind, is missing from the message, even though the header comment says the kind's name is used when no message is given.

The two-argument constructor chains into the three-argument one, so the three-argument constructor's base call is the single place every message passes through. I normalise there with a small static helper that returns `type.ToString()` when `string.IsNullOrWhiteSpace(message)` is true and the message unchanged otherwise. A helper is not strictly needed, since an inline conditional expression would also work, but the value must be computed inside the constructor initializer, before the body runs. Setting `Type` stays where it is.

I could have left the two-argument constructor alone and only documented the behaviour. But then the three-argument path, which also carries an inner exception, would still show blank messages. Putting the fallback at the one choke point covers both. The one-argument constructor already passes `type.ToString()`, so it behaves exactly as before. A non-blank message is kept as it is, with no trimming. That means every existing throw site behaves as before: "No modification in settings", "Unsupported type …", "Invalid '…' element; …". `InnerException` is unaffected, and so is the explicit interface member that returns `base.InnerException`.

Tests should check several cases. With a null message and `SettingsErrorKind.NotModified`, `Message` should equal "NotModified". A whitespace message with an inner exception should give the kind name and keep the inner exception. A normal message should come through unchanged. The header comment also needs updating so it describes the blank-message fallback.

@@ -2,7 +2,8 @@
  * Defines the exception raised while application settings are processed. It carries a
  * SettingsErrorKind next to the usual message and inner exception. The two shorter constructors
  * chain into the three-argument one, so Type is set in a single place. When no message is given,
- * the kind's enum name, such as InvalidMetadataDocument, becomes the message text.
+ * or the given message is null, empty or only whitespace, the kind's enum name, such as
+ * InvalidMetadataDocument, becomes the message text.
  */
 using System;
 
@@ -41,11 +42,23 @@
         /// <param name="message">Error message details.</param>
         /// <param name="innerException">Nested error types (e.g. outofmemory errors).</param>
         public ApplicationSettingsException(SettingsErrorKind type, string message, Exception innerException)
-            : base(message, innerException)
+            : base(ResolveMessage(type, message), innerException)
         {
             // Every constructor reaches this assignment through this(...) chaining. The setter is
             // internal, so code in this assembly can still change the kind after construction.
             Type = type;
+        }
+
+        /// <summary>
+        /// Returns the message to hand to the base exception, falling back to the error kind name.
+        /// </summary>
+        /// <param name="type">Type of Application Settings Exception error.</param>
+        /// <param name="message">Error message details supplied by the caller.</param>
+        private static string ResolveMessage(SettingsErrorKind type, string message)
+        {
+            // A null, empty or whitespace-only message would otherwise leave the exception with the
+            // generic framework text or a blank Message, hiding which settings error occurred.
+            return string.IsNullOrWhiteSpace(message) ? type.ToString() : message;
         }
 
         #endregion
